The names under which a relay node registers its disabled flag, relay id, energized flag, latched flag and input are fixed inside private classes. A node for a particular kind of relay cannot present one of these settings under a name that suits that kind, and cannot refer to the names without repeating their string table numbers. Let a derived relay node replace any of the five names individually and read the current ones. Nodes that ask for nothing special must keep the names, order and behaviour they have today.

The relay node is a generic base: it is abstract over D, and a concrete kind such as DmsXtranRelayGraphNode derives from it with its own relay type. It registers one bindable property for each of the five relay settings. Each is a small nested class that hands two things to its base constructor: the graph node and a name taken from the string table. The name is where the class stops being reusable, because the number is written straight into the constructor call, for example StringTable.Get(42246) for the relay id.

Those nested classes are private, so a derived node can neither construct one with another name nor subclass it. What remains is poor. It can override the registration and call the base version, which registers all five under the fixed names, so a renamed relay id would stand beside the standard one. Or it can skip the base version, and then it has to write the relay properties again and also loses whatever the classes further up register. Neither is a reasonable price for one different name.

There is a second, smaller awkwardness with the same cause. A derived node that wants to mention a relay setting by name has to repeat the bare number. Registering a dependency is the likely case, since the header comment says this class adds one itself, and dependencies are probably matched by name. If the number here ever changes, the copy in the derived class goes stale without any compile error. Having the name available as a member solves both needs at once.

So I give the node five protected virtual string properties, one per setting, each returning exactly the string table entry that its nested class uses now. The nested constructors then read the name from the node they are given. That moves the choice to the one place a derived class can reach, and leaves reading and writing the relay alone. GetValue and SetValue keep their present form, so edits still go straight to the configuration object.

For this the constructors must accept DmsRelayGraphNode<D> rather than BaseConfiguratorGraphNode<D>, because the base type knows nothing of the names. This is safe: the classes are private, and the registration calls pass this, which already has the narrower type. A nested class may also read protected members of its enclosing class, so the names need not become public. The node is still passed on to the property base class exactly as before.

I considered passing names through the constructor of the relay node. That would mean either a second constructor with five optional strings or some options object, and it carries a trap. The registration is probably started from a constructor further up, and in that case fields assigned in this class's constructor body would still be empty when the names are needed. A virtual getter that returns a string table entry works whenever it is called. The same trap exists for an override that reads its own field set in a constructor body, so I state it in the comment on the members.

Making the nested classes protected would be another route, but it exposes far more than is wanted. A derived node would still have to replace the whole registration in order to swap one property, and the order of the five would then be its responsibility. With overridable names, the registration stays in one piece and the order cannot drift between relay kinds.

Take the relay id on a node that overrides nothing. Today the property base receives StringTable.Get(42246). Afterwards the constructor reads RelayIdPropertyName, whose default returns StringTable.Get(42246), so the same text arrives. The same holds for 42251, 42317, 42311 and 42431 on the other four. DmsXtranRelayGraphNode therefore needs no change and keeps the names it gets now.

Now take a relay kind whose node overrides RelayIdPropertyName to return "Output". Under the present lines there is no such member, and the relay id is registered with entry 42246 whatever the derived class does. Under the new ones RelayIdProperty is constructed with "Output", while the disabled flag, energized flag, latched flag and input keep their table entries. The value still comes from node.RelayId and goes back to it, so a relay id of 7 is read and written as 7 under either name.

Two edge cases deserve a word. If an override returns a name that another property of the node already has, the two probably clash or become indistinguishable in the configurator, and only the author of the derived node can know the full set, so the comment asks for a distinct name. I add no check, because I would be guessing at how the base class treats duplicates. A dependency that refers to a renamed setting by its old number would also miss it, which is one more reason to use the member in such places. The header comment should say where the names come from, since that is now part of what this class offers.

A test should pin down both sides. One derived test node without overrides should register the five settings under the present table entries, in the order disabled flag, relay id, energized flag, latched flag, input. A second one that overrides a single name should show that name once, should no longer show the default for that setting, and should leave the other four alone. Setting the renamed relay id to 7 should then change RelayId on the relay object itself. It still has to be checked how the base class lets a test list its registered properties; if it offers no way, a small test subclass of the node is the natural place to look.

@@ -4,7 +4,8 @@
  * node's set: the disabled flag, the relay id, the energized and latched flags, and the relay's
  * input. Each nested property class reads and writes exactly one member of the relay passed to it
  * by the base class, so edits go straight to the configuration object. A single dependency is
- * added after the base ones.
+ * added after the base ones. The name of each relay property comes from an overridable member of
+ * this class, so a derived node can rename one of them and keep the rest of the set as it is.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -31,9 +32,57 @@
 			RegisterProperty(new InputProperty(this));
 		}
 
+		/// <summary>
+		/// Name under which the disabled flag is registered. A derived node may override this and
+		/// the four names below; each must differ from every other property name of the node.
+		/// Overrides must not rely on fields set in a constructor body, because the names are read
+		/// while the properties are being registered.
+		/// </summary>
+		protected virtual string IsDisabledPropertyName {
+			get {
+				return StringTable.Get(42251);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the relay id is registered.
+		/// </summary>
+		protected virtual string RelayIdPropertyName {
+			get {
+				return StringTable.Get(42246);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the energized flag is registered.
+		/// </summary>
+		protected virtual string EnergizedPropertyName {
+			get {
+				return StringTable.Get(42317);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the latched flag is registered.
+		/// </summary>
+		protected virtual string LatchedPropertyName {
+			get {
+				return StringTable.Get(42311);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the relay input is registered.
+		/// </summary>
+		protected virtual string InputPropertyName {
+			get {
+				return StringTable.Get(42431);
+			}
+		}
+
 		private class IsDisabledProperty : ConfiguratorGraphNodeBindableProperty<D, bool> {
 
-			public IsDisabledProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(42251)) { }
+			public IsDisabledProperty(DmsRelayGraphNode<D> graphNode) : base(graphNode, graphNode.IsDisabledPropertyName) { }
 
 			protected override bool GetValue(D node) {
 				return node.IsDisabled;
@@ -46,7 +95,7 @@
 
 		private class RelayIdProperty : ConfiguratorGraphNodeBindableProperty<D, int> {
 
-			public RelayIdProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(42246)) { }
+			public RelayIdProperty(DmsRelayGraphNode<D> graphNode) : base(graphNode, graphNode.RelayIdPropertyName) { }
 
 			protected override int GetValue(D node) {
 				return node.RelayId;
@@ -59,7 +108,7 @@
 
 		private class EnergizedProperty : ConfiguratorGraphNodeBindableProperty<D, bool> {
 
-			public EnergizedProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(42317)) { }
+			public EnergizedProperty(DmsRelayGraphNode<D> graphNode) : base(graphNode, graphNode.EnergizedPropertyName) { }
 
 			protected override bool GetValue(D node) {
 				return node.Energized;
@@ -72,7 +121,7 @@
 
 		private class LatchedProperty : ConfiguratorGraphNodeBindableProperty<D, bool> {
 
-			public LatchedProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(42311)) { }
+			public LatchedProperty(DmsRelayGraphNode<D> graphNode) : base(graphNode, graphNode.LatchedPropertyName) { }
 
 			protected override bool GetValue(D node) {
 				return node.Latched;
@@ -89,7 +138,7 @@
 		/// </summary>
 		private class InputProperty : ConfiguratorGraphNodeBindableProperty<D, IBooleanEntity> {
 
-			public InputProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(42431)) { }
+			public InputProperty(DmsRelayGraphNode<D> graphNode) : base(graphNode, graphNode.InputPropertyName) { }
 
 			protected override IBooleanEntity GetValue(D node) {
 				return node.Input;
